The pause panel spells out the link between a switcher's position and a stored setting nine separate times: once in each toggle handler, three times when saving and three times when opening. Each copy is a full if/else, so changing the meaning of a position, or adding another switch, means keeping many near-identical branches in step, and one slip would store or show the wrong value. Please have that rule stated once for each direction and used everywhere in the panel. Players and calling code must notice no difference in stored settings, switch positions or callbacks.

The pause panel has three switchers, for music, sound and left-hand aim, and each mirrors one boolean on playerConfiguration. The rule between them is simple: a switcher whose mode is UP means the setting is on, and anything else means off. The trouble is that this one rule is written out in full wherever it is needed, as an eight-line if/else that assigns the literal true or UP in one branch and the literal false or DOWN in the other.

Counting them gives nine. OnUpdateLeftHandAimState, OnUpdateMusicState and OnUpdateSoundState hold one each, saveState holds three, and Start holds three more that go the other way, from the stored boolean to UP or DOWN. That is seventy-two lines for what amounts to a comparison and a choice between two values. None of them is wrong today, but the shape invites mistakes: copy a block for a fourth switch, forget to change one name in one branch, and the setting silently goes to the wrong field for only one of its two values.

There is a more specific hazard as well. saveState exists to rewrite all three settings from the switchers, so that a toggle the handlers missed is still caught. That only works if saveState and the handlers read a switcher in the same way. At present nothing but matching text holds them together. If someone adjusted how a mode is read in a handler and overlooked saveState, the handler would store one value and the later save would overwrite it with another.

So I want two small private helpers, one per direction. isSwitcherOn takes a switcher and returns whether its mode equals MODE.UP. showOnSwitcher takes a switcher and a boolean and sets the mode to UP or DOWN. Every branch then collapses to one line: an assignment from isSwitcherOn in the handlers and in saveState, and a call to showOnSwitcher in Start. Both are static, because they need nothing from the panel beyond their arguments.

I considered going further, with a small table that pairs each switcher with a getter and a setter and is looped over in saveState and Start. With three settings that costs more than it saves: delegates or a helper class for every entry, and a reader who has to chase through them to learn which field a switcher drives. One plain line per setting keeps the pairing in view, and the pairing is exactly what a reviewer has to check.

Another option is to have each handler simply call saveState, since that already writes all three. I reject it because it changes behaviour: saveState ends with GameZomSetting.GetInstance().save(), so every flip of a switch would trigger a save, and each handler would also write the two settings it has no business with. The handlers should go on writing only their own field and then forwarding the callback.

It is also tempting to store isOn directly in the handlers, since it looks like the same information. The comment in the left-hand-aim handler says outright that the switcher mode, and not isOn, decides the setting, and the music and sound handlers behave the same way. Whether the two always agree depends on how the switcher raises its event, which would still have to be checked. I leave that decision alone and keep the comment, dropping only the words about UP, because that part now belongs to the helper.

A worked case for reading: suppose musicSwitcher.mode is DOWN and OnUpdateMusicState is called with isOn true. Today the comparison with MODE.UP fails, the else branch stores false in isMusicOn, and iPauseCallback.OnUpdateMusicState receives true. With the helper, isSwitcherOn returns false, isMusicOn gets false, and the callback still receives true. With the mode at UP both versions store true. The mismatch between the argument and the stored value is odd, but it is the existing contract and it survives intact.

A worked case for opening the panel: take a configuration with isMusicOn true, isSoundOn false and isLeftHandAim true. Start currently sets the three modes to UP, DOWN and UP. The three calls to showOnSwitcher pass true, false and true and give the same UP, DOWN and UP, in the same order of music, sound and aim. After that Start still unlocks the cursor and saves, exactly as it does now.

The reading direction has one subtle point. The present code treats every mode other than UP as off, not just DOWN. If the enum had a third value, or gained one later, the else branch would catch it. An equality test against UP keeps that meaning, whereas testing for anything other than DOWN would not. I put that wording into the helper's comment so that nobody flips the comparison thinking the two are interchangeable.

Order of evaluation shifts slightly when writing. Today the switcher is read first and GetInstance is called inside the chosen branch; in a single assignment the configuration object is fetched first and the switcher's mode is read afterwards. This could matter only if fetching the configuration altered a switcher, which is very unlikely. A switcher left unassigned in the inspector still fails on the mode access, and the setting is not written in either version.

I deliberately reach playerConfiguration through GameZomSetting.GetInstance() on every line instead of holding it in a local variable. I do not want the change to depend on whether that configuration is a class or a struct: a local copy of a struct would swallow the writes before the save. The longer expression is a little repetitive, but it is precisely the access path used now, so it carries no new assumption.

For callers nothing moves. Both the endless mode's UI manager and the regular one fetch this component and assign themselves to iPauseCallback, and that field is untouched. The public handler names and their bool parameters stay as they are, which also matters because switches in the panel are probably wired to them by name. The header comment remains true, but it is the first thing a reader meets, so I add a sentence there giving the meaning of UP for every switcher.

Any test should pin down the mapping and not the helpers themselves. For each of the three settings, opening the panel with true and then with false should give UP and DOWN, and calling the matching handler in each mode should store the matching boolean while forwarding isOn unchanged. One more case is worth having: set a switcher's mode without calling its handler, close the panel, and check that the setting follows the switcher. Repeating that case with each switcher in turn at UP and the other two at DOWN would expose any crossed pairing.

@@ -4,7 +4,8 @@
  * forwards the change through iPauseCallback. Closing or exiting calls saveState, which rewrites
  * all three settings from the switcher modes and saves again. iPauseCallback must be assigned
  * before any toggle or button fires; SnipUIManager does this right after it instantiates the
- * panel.
+ * panel. On every switcher UP means the setting is on; isSwitcherOn and showOnSwitcher hold that
+ * rule for the whole panel.
  */
 using UnityEngine;
 
@@ -38,28 +39,14 @@
     }
     public void OnUpdateLeftHandAimState(bool isOn) 
     {
-        // The switcher mode, not isOn, decides the setting: UP means on.
-        if (leftAimSwitcher.mode == SnipUISwitcher.MODE.UP) 
-        {
-            GameZomSetting.GetInstance().playerConfiguration.isLeftHandAim = true;
-        }
-        else 
-        {
-            GameZomSetting.GetInstance().playerConfiguration.isLeftHandAim = false;
-        }
+        // The switcher mode, not isOn, decides the setting.
+        GameZomSetting.GetInstance().playerConfiguration.isLeftHandAim = isSwitcherOn(leftAimSwitcher);
         iPauseCallback.OnUpdateLeftHandAimState(isOn);
     }
 
 	public void OnUpdateMusicState (bool isOn)
 	{
-		if (musicSwitcher.mode == SnipUISwitcher.MODE.UP)
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isMusicOn = true;
-		}
-		else
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isMusicOn = false;
-		}
+		GameZomSetting.GetInstance().playerConfiguration.isMusicOn = isSwitcherOn(musicSwitcher);
 		iPauseCallback.OnUpdateMusicState(isOn);
 	}
 
@@ -70,14 +57,7 @@
 
     public void OnUpdateSoundState (bool isOn)
 	{
-		if (soundSwitcher.mode == SnipUISwitcher.MODE.UP)
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isSoundOn = true;
-		}
-		else
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isSoundOn = false;
-		}
+		GameZomSetting.GetInstance().playerConfiguration.isSoundOn = isSwitcherOn(soundSwitcher);
 		iPauseCallback.OnUpdateSoundState(isOn);
 	}
 	
@@ -87,63 +67,33 @@
 	/// </summary>
 	private void saveState ()
 	{
-		if (musicSwitcher.mode == SnipUISwitcher.MODE.UP)
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isMusicOn = true;
-		}
-		else
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isMusicOn = false;
-		}
-		
-		if (soundSwitcher.mode == SnipUISwitcher.MODE.UP)
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isSoundOn = true;
-		}
-		else
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isSoundOn = false;
-		}
+		GameZomSetting.GetInstance().playerConfiguration.isMusicOn = isSwitcherOn(musicSwitcher);
+		GameZomSetting.GetInstance().playerConfiguration.isSoundOn = isSwitcherOn(soundSwitcher);
+		GameZomSetting.GetInstance().playerConfiguration.isLeftHandAim = isSwitcherOn(leftAimSwitcher);
+		GameZomSetting.GetInstance().save();
+	}
 
-        if (leftAimSwitcher.mode == SnipUISwitcher.MODE.UP)
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isLeftHandAim = true;
-		}
-		else
-		{
-			GameZomSetting.GetInstance().playerConfiguration.isLeftHandAim = false;
-		}
-		GameZomSetting.GetInstance().save();
+	/// <summary>
+	/// Reads a switcher as a setting: UP means on, any other mode means off.
+	/// </summary>
+	private static bool isSwitcherOn (SnipUISwitcher switcher)
+	{
+		return switcher.mode == SnipUISwitcher.MODE.UP;
+	}
+
+	/// <summary>
+	/// The reverse of isSwitcherOn: shows a setting on a switcher, UP for on and DOWN for off.
+	/// </summary>
+	private static void showOnSwitcher (SnipUISwitcher switcher, bool isOn)
+	{
+		switcher.mode = isOn ? SnipUISwitcher.MODE.UP : SnipUISwitcher.MODE.DOWN;
 	}
 
 	private void Start ()
 	{
-		if (GameZomSetting.GetInstance().playerConfiguration.isMusicOn)
-		{
-			musicSwitcher.mode = SnipUISwitcher.MODE.UP;
-		}
-		else
-		{
-			musicSwitcher.mode = SnipUISwitcher.MODE.DOWN;
-		}
-		
-		if (GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
-		{
-			soundSwitcher.mode = SnipUISwitcher.MODE.UP;
-		}
-		else
-		{
-			soundSwitcher.mode = SnipUISwitcher.MODE.DOWN;
-		}
-
-        if (GameZomSetting.GetInstance().playerConfiguration.isLeftHandAim)
-		{
-			leftAimSwitcher.mode = SnipUISwitcher.MODE.UP;
-		}
-		else
-		{
-			leftAimSwitcher.mode = SnipUISwitcher.MODE.DOWN;
-		}
+		showOnSwitcher(musicSwitcher, GameZomSetting.GetInstance().playerConfiguration.isMusicOn);
+		showOnSwitcher(soundSwitcher, GameZomSetting.GetInstance().playerConfiguration.isSoundOn);
+		showOnSwitcher(leftAimSwitcher, GameZomSetting.GetInstance().playerConfiguration.isLeftHandAim);
 
         Screen.lockCursor = false;
 		GameZomSetting.GetInstance().save();
